When the pointer is level with or above the horizon, the ground position worked out for it is infinite, NaN or behind the camera, so drag handlers can receive huge or meaningless steps. Drag steps without a real ground point at both ends should not be sent, and dragging should resume cleanly afterwards. Other game events should still go out, reporting Vector3.zero as their ground position. Orthographic cameras must keep working.

CalculateGroundPosition meets the camera ray with the plane y = 0 by dividing dotX by dotZ, and the only failure it knows is a missing main camera, for which it returns Vector3.zero. Nothing checks the quotient. A ray parallel to the ground makes dotZ zero, and a perspective ray that rises above the horizon gives a negative t, which places the result behind the viewer. ProcessDragEvent uses this for both groundPosition and groundPressPosition, so one bad end is enough to spoil the step a handler receives.

Take a perspective ray whose origin is at y 10. With direction (0, -0.01, about 1), t is 1000 and the ground point lies about 1000 units ahead. One frame later the pointer crosses the horizon and the direction is (0, 0.01, about 1): t is -1000 and the point lies about 1000 units behind. The present lines send that as a drag of about 2000 units. With direction (0, 0, 1), t is negative infinity, and multiplying it by the zero components puts NaN into x and y. Under the new lines neither of those drag steps is sent, and the first ray still yields exactly the point it yields now.

Vector3.zero alone is not enough for drags, because the world origin is a perfectly plausible point and a step to or from it is just another jump. The drag code needs to know that the intersection failed, so I put the arithmetic in a method that reports success and keep CalculateGroundPosition as a thin wrapper with its current signature. Its callers then get Vector3.zero for a missed plane, the value it already uses when there is no camera. Dropping those events as well would be worse: a handler that sees a press should probably still see its release, even over the sky.

The drag baseline needs care. If a skipped step left prevDragScreenPosition where it was, a drag that starts above the horizon would keep a bad baseline and never recover, and a pointer coming back down somewhere else would produce one large catch-up step. So I move the baseline on a skipped step too. The first step back from the sky is also skipped, since its start misses the ground, and the next one is normal. With no main camera the baseline still advances as it does today, but the step now ends before the hit loop; there are probably no hits to dispatch to in that case anyway.

Negative t cannot be refused for every camera. Orthographic rays are parallel and start on the near plane, which for a tilted camera may already be under y = 0 near the bottom of the screen; there a negative t still gives the correct ground point, so I refuse it only for perspective cameras. Infinite and NaN values are refused for both, and t equal to 0 stays valid. A perspective near plane that dips under the ground is refused too, which I expect to be rare. Tests should pin down a downward ray giving an unchanged point, level and rising rays sending no drag while a pointer up still arrives with Vector3.zero, a drag resuming after a trip above the horizon, and an orthographic ray with negative t.

@@ -624,8 +624,16 @@
                 return;
             }
 
-            var groundPosition = CalculateGroundPosition(screenPosition);
-            var groundPressPosition = CalculateGroundPosition(prevDragScreenPosition);
+            Vector3 groundPosition;
+            Vector3 groundPressPosition;
+            if(!TryCalculateGroundPosition(screenPosition, out groundPosition) ||
+                !TryCalculateGroundPosition(prevDragScreenPosition, out groundPressPosition))
+            {
+                // One end of the step is off the ground, so there is no step to report. The
+                // baseline still moves, so the drag resumes once both ends are on the ground.
+                prevDragScreenPosition = screenPosition;
+                return;
+            }
  
             prevDragScreenPosition = screenPosition;
 
@@ -728,13 +736,27 @@
         /// <summary>
         /// Intersects the camera ray with the horizontal plane y = 0, using t = -origin.y /
         /// direction.y. A camera at y 10 with direction.y -0.5 gives t = 20, and origin + 20 *
-        /// direction lands at y 0. Returns Vector3.zero when there is no main camera.
+        /// direction lands at y 0. Returns Vector3.zero when there is no main camera or the ray
+        /// misses the plane.
         /// </summary>
         private Vector3 CalculateGroundPosition(Vector3 screenPosition)
         {
+            Vector3 groundPosition;
+            TryCalculateGroundPosition(screenPosition, out groundPosition);
+            return groundPosition;
+        }
+
+        /// <summary>
+        /// Does the work for CalculateGroundPosition and returns false, with groundPosition at
+        /// Vector3.zero, when there is no ground point under the screen position.
+        /// </summary>
+        private bool TryCalculateGroundPosition(Vector3 screenPosition, out Vector3 groundPosition)
+        {
+            groundPosition = Vector3.zero;
+
             if(Camera.main == null)
             {
-                return Vector3.zero;
+                return false;
             }
 
             var ray = Camera.main.ScreenPointToRay(screenPosition);
@@ -743,9 +765,22 @@
             var dotZ = Vector3.Dot(rayDirection, Vector3.up);
             var t = dotX / dotZ;
 
+            // A ray parallel to the ground gives an infinite or NaN t.
+            if(float.IsNaN(t) || float.IsInfinity(t))
+            {
+                return false;
+            }
+
+            // A negative t is behind the viewer, as for a point above the horizon. Orthographic
+            // rays have no horizon and may start below the ground, so there it is still valid.
+            if(t < 0 && !Camera.main.orthographic)
+            {
+                return false;
+            }
+
             //This is the point on the virtual plane
-            var result = (ray.origin + (t * rayDirection));
-            return result;
+            groundPosition = (ray.origin + (t * rayDirection));
+            return true;
         }
 
         /// <summary>
